Designers get no visual feedback in the Scene view on the blocked areas set up for each team. Selecting the contest zone should show every area's center and its spawn points with facing, distinguishable per team, so misplaced references are noticed before a match runs.

The contest zone component holds two lists of areas, blockedAreasTeamA and blockedAreasTeamB, and the only thing done with them here is conversion into settings through ToSerializable. An area's center becomes a plain position at that moment. Until then a designer sees only object references, so a center dragged from the wrong part of the map, or a spawn point turned towards a wall, looks the same as a correct one.

Unity already offers a hook for this: OnDrawGizmosSelected runs in the editor when the object is selected, and Gizmos lives in UnityEngine, so no import is needed. I prefer the selected variant to the always-on one because two teams' worth of markers would clutter the scene while someone works on something else. The drawing of a single area belongs in BlockedAreaMap, next to the conversion that reads the same transforms, and the outer component only picks the colour: red for the TeamA list, blue for the TeamB list. Going through ToSerializable and drawing its result would be tempting, but it reads center.position unconditionally and would throw for an area whose center is not assigned yet.

That half-filled state is normal while editing, so the drawing has to skip unassigned transforms instead of failing on every repaint. The lists themselves may also be null on a component that is created from a script, hence the null-conditional calls. ToSerializable and the settings it produces stay as they are, so an unassigned center still fails there.

As an example, take a TeamA area with its center at (10, 0, 5) and one spawn point at (12, 0, 5) facing (0, 0, 1). Today selecting the zone draws nothing for it. Afterwards a red wire sphere of radius 1 appears at the center, a small red sphere at the spawn point, and a line from there to (12, 0, 7). With the center cleared, only the spawn point markers remain. This is best checked by hand in the Scene view, including an area with an empty spawn point slot.

@@ -119,6 +119,18 @@
 					position = center.position
 				};
 			}
+
+			public void DrawGizmos()
+			{
+				// areas can be half filled while they are edited, so unassigned transforms are skipped
+				if (center != null)
+					Gizmos.DrawWireSphere(center.position, 1f);
+				foreach (var point in spawnPoints.Where(it => it != null))
+				{
+					Gizmos.DrawSphere(point.position, 0.3f);
+					Gizmos.DrawRay(point.position, point.forward * 2f);
+				}
+			}
 			
 			
 		}
@@ -162,5 +174,13 @@
 				blockedAreasTeamB = blockedAreasTeamB.Select(it => it.ToSerializable()).ToList(),
 			};
 		}
+
+		private void OnDrawGizmosSelected()
+		{
+			Gizmos.color = Color.red;
+			blockedAreasTeamA?.ForEach(it => it.DrawGizmos());
+			Gizmos.color = Color.blue;
+			blockedAreasTeamB?.ForEach(it => it.DrawGizmos());
+		}
 	}
 }
